When recovery codes are on screen, closing the window from the title bar drops them without a word, although each code is shown only once and new codes invalidate the old ones. One stray click leaves the user with no usable codes. If the codes have not been printed, closing that way should first ask whether to print them, close without printing, or go back. Choosing to print should leave the codes on screen, with a reminder to check the sheet once it has been sent. The button that confirms they are saved must keep closing without questions.

The constructor attaches one Closing handler, and all it does is set e.Cancel to busy. That protects a service call in flight and nothing else. By the time the codes are displayed the call is over, so busy is false and the title-bar button closes the window immediately. The handler has no notion that the window now holds something the user cannot get back.

The loss is real by the window's own account. The hint that ShowCodes puts up says each code is shown a single time, and the hint for generating says that new codes invalidate the previous ones. Someone who closes by accident has therefore given up the old set and never kept the new one. The only remedy is to generate again, provided they notice.

Two ways of leaving need to be told apart. Action, while showingCodes is set, assigns true to DialogResult, and that is an explicit statement that the codes are safe. A title-bar close carries no such statement. Asking on both would punish the person who has just answered the question, so I want the prompt only on the route that says nothing.

I can separate them without another flag. The DialogResult setter stores its value before it starts the close, so a Closing handler already reads true when the user came through Action. A title-bar close leaves it without that value. The condition is then short: not busy, codes showing, not printed, and DialogResult not true. A comment beside the assignment in Action_Click records the dependency.

Printing is the other evidence that the user has a copy, and nothing remembers it today: Print_Click returns void and keeps no trace of how it ended. I need a field, codesPrinted, set only after PrintDocument returns. A dismissed print dialog and an exception must both leave it false. ShowCodes resets it, because a fresh list has not been printed whatever happened to an earlier one.

For the question itself, a plain yes or no about closing would be smaller, but it sends the user back to hunt for the print button. The window already knows how to print, so three answers fit better: Yes prints, No closes without printing, Cancel goes back. The message spells out what No does, since that answer loses the codes. Cancel is the default result, so pressing Enter by reflex keeps the window open.

After a Yes I keep the window open even when printing succeeds. PrintDocument returning means the job was handed over, not that a readable page came out of the printer. Closing at that instant would recreate the same loss whenever paper or toner runs out. The status line asks the user to check the sheet, and since codesPrinted is now true, the next close goes through without another question.

The print dialog should not open inside the Closing handler. While that handler runs, the window is halfway through closing, and holding it there for as long as someone chooses a printer invites trouble if the window receives another click. Every Yes cancels the close anyway, so the handler can set e.Cancel and queue the printing on the Dispatcher. The dialog then opens over a window that has gone back to its normal state.

Both print routes should share the same code, so the body of Print_Click moves into PrintCodes, which returns true only once the job is sent. Print_Click becomes a bare call and keeps its present outcome on screen: silence after success or cancellation, the existing message after a failure. The check-the-sheet reminder belongs to the closing route alone. That route also clears the status first, so an old failure does not linger when the user then cancels the print dialog.

Take a window with codes showing, nothing printed, and a click on the title-bar button. Under the present handler busy is false, e.Cancel becomes false, and the window goes away. Under the new one, busy is false, showingCodes is true, codesPrinted is false and DialogResult is not true, so the question appears. Cancel sets e.Cancel to true and the codes stay; No leaves it false and the window closes as it does now.

Now take the same window after a successful print from the button. PrintCodes has set codesPrinted to true, so the handler returns right after e.Cancel = busy, and the close proceeds unprompted. If the printer throws instead, the catch shows its usual message and returns false, codesPrinted stays false, and the next title-bar close asks. Pressing Action in either state closes directly with DialogResult true.

Other uses of the window must not notice any of this. A close during a service call is still refused silently, because assigning busy to e.Cancel remains the first statement and the handler leaves at once when it is true. In recovery without codes, showingCodes is false and the handler stops there too. The security view acts only when ShowDialog gives true, and a title-bar close still does not give true, with or without the question. The first-run window hands over codes through ShowCodes, so it gains the question with no work of its own.

Some limits are worth accepting. A user who copied the codes by hand and then uses the title bar will be asked, and answers No; the window cannot know about pen and paper. The new sentences go through the same language lookup as the others, so any translation table probably needs entries for them, which has to be checked separately. I also qualify MessageBox with its namespace, as the file already does for PrintDialog, to avoid a clash with a class of the same name.

A test should pin the decision more than the dialogs. With codes showing and unprinted, a title-bar close must ask, and only No may let it through. Action must close without asking. A cancelled or failed print must not count as printed, while a completed one must silence the question, and calling ShowCodes again must bring it back. The busy case deserves its own check, since it shares the handler and must still refuse without showing anything. Message boxes and printers make most of this awkward to automate, so a manual pass over those cases is the realistic minimum.

@@ -4,8 +4,11 @@
  * codes; ShowCodes then swaps the form for a code list that can be printed. Without a user,
  * recovery takes two clicks: first the code is verified, then a new password is saved with that
  * same code. The busy flag and the panel visibility decide what each click on Action does.
+ * While unprinted codes are on screen, closing by any route other than Action asks first whether
+ * to print them, because they are shown only once.
  */
 using GalraVia.Inventario.Services;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -25,13 +28,17 @@
     /// Once set, Action only confirms, and the load-time focus goes to Action.
     /// </summary>
     private bool showingCodes;
+    /// <summary>
+    /// True once the codes on screen were sent to a printer; the window then closes without asking.
+    /// A cancelled or failed print leaves it false.
+    /// </summary>
+    private bool codesPrinted;
     internal PasswordRecoveryWindow(Window owner, string connectionString, string? user = null)
     {
         InitializeComponent(); Owner = owner;
         service = new PasswordRecoveryService(connectionString); this.user = user;
         DialogPlacement.Wire(this);
-        // Blocks every close while a call is in flight, including the title-bar close button.
-        Closing += (_, e) => e.Cancel = busy;
+        Closing += ConfirmClose;
         Heading.Text = user == null ? QuarilioLanguage.Text("Recuperar contraseña") : QuarilioLanguage.Text("Códigos de recuperación");
         Hint.Text = user == null ? QuarilioLanguage.Text("Escribe uno de los códigos que guardaste.") : QuarilioLanguage.Text("Generar códigos nuevos invalida los anteriores. Confirma tu contraseña actual.");
         Action.Content = user == null ? QuarilioLanguage.Text("Verificar código") : QuarilioLanguage.Text("Generar códigos");
@@ -47,6 +54,8 @@
     internal void ShowCodes(string[] codes)
     {
         showingCodes = true;
+        // A new list has not been printed yet, whatever happened to an earlier one.
+        codesPrinted = false;
         Heading.Text = QuarilioLanguage.Text("Códigos de recuperación");
         Hint.Text = QuarilioLanguage.Text("Guárdalos fuera de esta computadora. Cada código se muestra una sola vez y permite recuperar tu cuenta una vez.");
         GeneratePanel.Visibility = Visibility.Collapsed;
@@ -65,6 +74,8 @@
     private async void Action_Click(object sender, RoutedEventArgs e)
     {
         if (busy) return;
+        // The user states here that the codes are saved. DialogResult is already true when Closing
+        // runs, and ConfirmClose relies on that to skip its question.
         if (showingCodes) { DialogResult = true; return; }
         // The flag plus the disabled buttons stop a second click from starting a parallel call.
         Status.Text = ""; busy = true; Action.IsEnabled = Cancel.IsEnabled = false;
@@ -133,14 +144,64 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the window may close. Unprinted codes are gone once it does, so the user
+    /// chooses between printing them, closing anyway and going back.
+    /// </summary>
+    private void ConfirmClose(object? sender, CancelEventArgs e)
+    {
+        // Blocks every close while a call is in flight, including the title-bar close button.
+        e.Cancel = busy;
+        if (busy || !showingCodes || codesPrinted || DialogResult == true) return;
+        // Cancel is the default answer, so a reflex Enter keeps the codes on screen.
+        var answer = System.Windows.MessageBox.Show(
+            this,
+            QuarilioLanguage.Text("Los códigos no se volverán a mostrar y aún no los has impreso. ¿Quieres imprimirlos antes de cerrar? Si eliges No, la ventana se cerrará sin imprimirlos."),
+            QuarilioLanguage.Text("Códigos de recuperación"),
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Warning,
+            MessageBoxResult.Cancel);
+        // No is the only answer that lets the close go on.
+        if (answer == MessageBoxResult.No) return;
+        e.Cancel = true;
+        // Printing waits until the cancelled close has finished, so the print dialog does not open
+        // over a window that is still halfway through closing.
+        if (answer == MessageBoxResult.Yes)
+            Dispatcher.InvokeAsync(() => PrintBeforeClose());
+    }
+
+    /// <summary>
+    /// Prints at the request of the closing question. The window stays open afterwards: a job that
+    /// was sent is not yet a readable sheet.
+    /// </summary>
+    private void PrintBeforeClose()
+    {
+        // An older failure message must not remain if the print dialog is now cancelled.
+        Status.Text = "";
+        if (PrintCodes())
+        {
+            Status.Text = QuarilioLanguage.Text("Los códigos se enviaron a la impresora. Revisa la hoja antes de cerrar.");
+        }
+        Action.Focus();
+    }
+
     /// <summary>Imprime los códigos; si falla o se cancela, permanecen visibles.</summary>
     private void Print_Click(object sender, RoutedEventArgs e)
     {
+        PrintCodes();
+    }
+
+    /// <summary>
+    /// Shows the print dialog and prints the codes. Returns true only when the job was sent; a
+    /// cancelled dialog or a failure returns false.
+    /// </summary>
+    private bool PrintCodes()
+    {
         try
         {
             var dialog = new System.Windows.Controls.PrintDialog();
             // A cancelled print dialog leaves the codes on screen.
-            if (dialog.ShowDialog() != true) return;
+            if (dialog.ShowDialog() != true) return false;
             var document = new FlowDocument { Foreground = Brushes.Black };
             document.Blocks.Add(new Paragraph(new Run(QuarilioLanguage.Text("QUARILIO · Códigos de recuperación"))));
             document.Blocks.Add(new Paragraph(new Run($"Emitido: {DateTime.Now:dd/MM/yyyy HH:mm}")));
@@ -150,7 +211,13 @@
             // argument is the print job description.
             dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator,
                 QuarilioLanguage.Text("QUARILIO · Códigos de recuperación"));
-        }
-        catch (Exception) { Status.Text = QuarilioLanguage.Text("No se pudieron imprimir los códigos. Puedes anotarlos antes de cerrar."); }
+            codesPrinted = true;
+            return true;
+        }
+        catch (Exception)
+        {
+            Status.Text = QuarilioLanguage.Text("No se pudieron imprimir los códigos. Puedes anotarlos antes de cerrar.");
+            return false;
+        }
     }
 }
